The format of a localized text is fixed once its placeholders have been parsed in post-processing, so a label whose wording depends on game state cannot switch to another one. Let other scripts replace the format at runtime, with the text refreshed immediately and still following later language changes.

The placeholder strings and ids come from a single place, OnPostProcess, which runs Regex.Matches over format and stores the result serialized. At Start and on each language change, UpdateTextField rebuilds the text from those stored results. Nothing public replaces the format, so another script could only write to the Text component itself, and the next language change would overwrite that with the old format. Callers set up textField and format when they add the component, and that path has to keep working as it is.

Changing format alone would not be enough. Take a component prepared with "{12}": the pattern yields one placeholder, "{12}", with id 12. If format became "{12}: {7}" without a new parse, "{12}" would still be translated but "{7}" would stay on screen as literal characters. With SetFormat("{12}: {7}") the pattern runs again and yields "{12}" and "{7}" with ids 12 and 7, so both get filled in, immediately and after each later language change.

I move the parsing body into a private ParseFormat that OnPostProcess and SetFormat both call. SetFormat could call OnPostProcess directly, but that is a build-step hook, and anything added to it later would then also run during play. Parsing inside UpdateTextField would avoid a second entry point, but it would repeat the regex on every language change and make the serialized results pointless.

An empty format already makes UpdateTextField return early, so SetFormat with an empty string leaves the current text standing; I keep that rule and say so in the method's summary. A null format fails in Regex.Matches with an ArgumentNullException, which suits a caller mistake. Calling SetFormat before Start is harmless, since Start just rebuilds from the new format. A test should pin down the switch from "{12}" to "{12}: {7}", a language change after it, and the empty case.

@@ -3,7 +3,8 @@
  * fields for the current language. OnPostProcess parses the format once into placeholder strings
  * and numeric ids and stores them serialized. UpdateTextField rebuilds the text from them at
  * Start, and again on each language change through the listener that Awake adds and OnDestroy
- * removes.
+ * removes. SetFormat swaps the format at runtime, parses it again and rebuilds the text at
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,17 @@
             UpdateTextField();
         }
 
+        /// <summary>
+        /// Replaces the format at runtime and refreshes the text. An empty format leaves the
+        /// current text as it is.
+        /// </summary>
+        public void SetFormat(string newFormat)
+        {
+            format = newFormat;
+            ParseFormat();
+            UpdateTextField();
+        }
+
         private void UpdateTextField()
         {
             // With an empty format the text is left untouched.
@@ -95,6 +107,11 @@
 
         public override void OnPostProcess()
         {
+            ParseFormat();
+        }
+
+        private void ParseFormat()
+        {
             //First parse the format into regexResultsStrings and -Ids
             MatchCollection regexResults = Regex.Matches(format, @"\{(\d+)\}");
             regexResultsStrings = new string[regexResults.Count];
